The camera's field of view cannot be changed. The projection is always built with a fixed 45-degree angle, and the only place it is built is the reset path, which also snaps the pan and elevation back to their defaults. A view such as the overview camera cannot be widened or narrowed without editing the class. It should be possible to read and change a camera's field of view at any time without disturbing its pan, elevation or distance. Out-of-range values should be clamped the way elevation is, and a reset should keep the chosen value.

Today the projection matrix is created in exactly one place, inside `Reset`. That code calls `Matrix.CreatePerspectiveFieldOfView` with `MathHelper.ToRadians( 45 )`, the viewport's current aspect ratio and the near and far planes 1 and 10000. Nothing else writes `cameraProjectionMatrix`. The 45 is a literal, and the class exposes no setting for it. The only way to rebuild the projection is to call `Reset`, and that also sets `cameraYAngle` back to 180 and `cameraXAngle` back to 10. A caller who wants a different lens has to give up the current orientation to get it, and even then still gets 45 degrees.

The class already has a pattern for an adjustable camera parameter. `Elevation` stores the value, clamps it to `MinCameraXAngle`/`MaxCameraXAngle` and recomputes the view matrix. I want the field of view to work the same way. There will be a public `FieldOfView` property in degrees. It is backed by a new `cameraFieldOfView` field that defaults to a public `DefaultFieldOfView` of 45, and it is clamped to a public `MinFieldOfView`/`MaxFieldOfView` pair of 10 and 120. When it is set, the projection is rebuilt. Degrees match `Angle` and `Elevation`, so callers stay in one unit.

To avoid two copies of the projection call, I move it into a private `RecalculateProjection` helper. It mirrors `RecalculateCameraPosition` and builds the matrix from `MathHelper.ToRadians( cameraFieldOfView )`, the viewport aspect ratio and the same 1 and 10000 planes. `Reset` then calls the helper just before `RecalculateCameraPosition`, and the `FieldOfView` setter calls it too. Another option is to have `Reset` take a field-of-view argument. `Reset` is internal and would still wipe the orientation, so that would not meet the need. Rebuilding the projection lazily in the `ProjectionMatrix` getter is also possible, but it would scatter the recomputation across readers, and `Project` and `Unproject` read the field directly.

Clamping matters more here than it does for elevation. `CreatePerspectiveFieldOfView` throws when the angle in radians is not strictly between 0 and π. A stray 0 or 180 from a caller would therefore crash rendering rather than just look odd. With the bounds at 10 and 120, both extremes stay well inside what the matrix function accepts. A wide angle like 120 is already heavily distorted for a cube viewer, so nothing useful lies beyond it. NaN passes both comparisons unchanged, just as it does for `Elevation`. I leave that as it is for consistency and do not add a special case.

`Reset` keeps the field of view, the same way it keeps the distance. Both are configuration choices rather than orientation, and a caller that picks a lens should not lose it on reset. The comment in `Reset` currently says it keeps the current distance, and it has to say distance and field of view now. The comment about the 45-degree field of view and the aspect ratio moves into the helper. It now says that the aspect ratio is read at build time and that a resize still needs a rebuild, through `Reset` or by setting the field of view again. The constructor comment about `Reset` reading the viewport aspect ratio stays true. The field initializer runs before the constructor body, so `Reset` sees 45 on construction and every existing camera gets exactly the same projection as today.

Take a camera built with `new Camera(graphics)` and then given `FieldOfView = 60`. Today there is no such property. The closest a caller can get is `Reset`, which yields a 45-degree projection with pan 180 and elevation 10. With the change, the projection is built from `ToRadians(60)` and the pan and elevation keep whatever values they had. Setting 200 stores 120, setting 0 stores 10, and neither throws. `Measure` and `Project` read `cameraProjectionMatrix`, so they pick up the new lens automatically. A narrower angle makes the overview camera's measured cube size larger on screen.

Callers are unaffected. The overview camera is built with a name and a distance of -90 and then has its elevation set. The base state uses the one-argument constructor. The location tests set `Angle` and read `Location`. None of these touch the projection path beyond construction, and construction still produces the 45-degree matrix. `Unproject` keeps its existing X scaling and only benefits from the projection being current.

A test should pin down the following. A fresh camera reports `FieldOfView` equal to `DefaultFieldOfView`. Values above 120 and below 10 come back clamped. Setting the field of view leaves `Angle`, `Elevation` and `Distance` unchanged. After `Reset` the chosen field of view is still in place. Setting a value should also change `ProjectionMatrix` compared with the 45-degree default.

@@ -44,6 +44,11 @@
 		private float cameraXAngle = 10f;
 
 		/// <summary>
+		/// Camera vertical field of view, in degrees
+		/// </summary>
+		private float cameraFieldOfView = DefaultFieldOfView;
+
+		/// <summary>
 		/// Max Camera X angle.
 		/// Too high an angle will cause camera to flip in the same direction
 		/// </summary>
@@ -54,6 +59,23 @@
 		/// Too low an angle will cause camera to flip in the same direction		
 		/// </summary>
 		public static readonly float MinCameraXAngle = 10f;
+
+		/// <summary>
+		/// Default field of view, in degrees
+		/// </summary>
+		public static readonly float DefaultFieldOfView = 45f;
+
+		/// <summary>
+		/// Max field of view, in degrees.
+		/// A perspective projection can not be built from 180 degrees or more
+		/// </summary>
+		public static readonly float MaxFieldOfView = 120f;
+
+		/// <summary>
+		/// Min field of view, in degrees.
+		/// A perspective projection can not be built from zero degrees
+		/// </summary>
+		public static readonly float MinFieldOfView = 10f;
 
 		/// <summary>
 		/// Camera Name
@@ -214,6 +236,27 @@
 		}
 
 		/// <summary>
+		/// The camera's vertical field of view, in degrees
+		/// </summary>
+		public float FieldOfView {
+			get {
+				return cameraFieldOfView;
+			}
+			set {
+				cameraFieldOfView = value;
+				// Field of view is clamped to 10..120 degrees so that the projection can always be
+				// built; zero or 180 degrees and beyond would make it throw.
+				if( cameraFieldOfView > MaxFieldOfView ) {
+					cameraFieldOfView = Camera.MaxFieldOfView;
+				}
+				if( cameraFieldOfView < MinFieldOfView ) {
+					cameraFieldOfView = Camera.MinFieldOfView;
+				}
+				RecalculateProjection();
+			}
+		}
+
+		/// <summary>
 		/// Return camera location as a CameraLocation enum.
 		/// </summary>
 		public CameraLocation Location {
@@ -276,16 +319,23 @@
 			cameraPosition = new Vector3( 0, 0, this.cameraDistance );
 			cameraLookAt = new Vector3( 0, 0, 0 );
 			cameraViewMatrix = Matrix.Identity;
-			// Reset restores pan 180 and elevation 10 but keeps the current distance. Callers that
-			// want a new elevation must set it after calling Reset.
+			// Reset restores pan 180 and elevation 10 but keeps the current distance and field of
+			// view. Callers that want a new elevation must set it after calling Reset.
 			cameraYAngle = 180f;
 			cameraXAngle = 10f;
-			// The 45-degree field of view uses the viewport's aspect ratio at this moment. If the
-			// viewport changes size, Reset must be called again to rebuild the projection.
-			this.cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView( MathHelper.ToRadians( 45 ),
+			RecalculateProjection();
+			RecalculateCameraPosition();
+		}
+
+		/// <summary>
+		/// Rebuild the projection matrix from the field of view and the viewport's aspect ratio
+		/// </summary>
+		private void RecalculateProjection() {
+			// The field of view uses the viewport's aspect ratio at this moment. If the viewport
+			// changes size, Reset must be called (or the field of view set) again to rebuild it.
+			this.cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView( MathHelper.ToRadians( cameraFieldOfView ),
 														  graphics.GraphicsDevice.Viewport.AspectRatio,
 														  1, 10000 );
-			RecalculateCameraPosition();
 		}
 
 		/// <summary>
